When the technicwork merge moves one people type into another, it gives wrong totals if a combination of Dinamika, technic type and fire-fighting formation holds more than one row of either type. With several old-type rows, only one of them ends up in the new-type row's Amount, Required and Planned, and the others are deleted uncounted. With several new-type rows, the same old values are added to each of them. Every old-type row that has a partner should be counted exactly once before it is deleted. Combinations with one row of each type must come out as they do now.

The merge works on pairs. The self-join returns one record for every old-type row and new-type row that agree on the three columns, and the write step then handles each record by itself: it sets the new-type row to the pair's two values added together and deletes the old-type row. That is correct only if each row appears in exactly one pair. Nothing in the join conditions guarantees it, because they compare Dinamika, technic type and formation and never ask that the combination be unique within a people type.

The first failure comes from the snapshot. All pairs are read before any write, so the new-type value carried in each pair is the one from before the merge. Take a combination with two old-type rows of Amount 2 and 4 and one new-type row of Amount 3. The pairs give 2 + 3 and 4 + 3, so one update writes 5 and the other writes 7. Whichever runs last wins, both old rows are deleted, and the stored result is 7 or 5 where it should be 9. Required and Planned are lost in the same way, since they are built by the same kind of sum.

The second failure is the mirror image. One old-type row of Amount 2 facing two new-type rows of Amount 3 and 1 yields two pairs, and the updates write 5 and 3. The combination held 6 before the merge and holds 8 after it. The second delete finds nothing left to remove, so nothing signals that the old row has been counted twice. As this is a migration, neither error can be put right from the table afterwards, because the rows that held the real numbers are gone.

I want to keep the read step as it is and change what happens to the pairs once they are in memory. First I reduce them so that each old-type row stays in one pair only, then I group what remains by new-type row. Each group produces one update, made of the new-type row's own value taken once plus the sum over the old rows in the group, followed by one delete per old row. For the first example that gives 3 + 2 + 4 = 9. For the second, the row that comes first receives the 2 and the other keeps its own value, so the total stays 6.

Choosing the receiving row needs a fixed rule. Without an order in the query, the first pair for an old row depends on how the database happens to return records, and two old rows of one combination could land on different new rows. The totals would still be right, but the outcome could differ between installations. Ordering by the new-type id and then the old-type id settles this. The join conditions treat two nulls as equal, so all old rows in a combination see the same set of new rows, and all of them pick the one that sorts first. LINQ's GroupBy keeps the order of its source, so taking the first element of each group respects the query's order.

A smaller remedy would be to make the update relative, adding the old value to whatever Amount holds at that moment. That would fix the case of several old rows, but it would still add one old row to every matching new row. It would also have to deal with null counters in SQL, where a null plus a number is null. Grouping in memory covers both cases and leaves the way the counters are read alone.

I also considered folding duplicate new-type rows into one another, and decided against it. The job here is to retire the old type, and rows of the new type that are duplicates among themselves may have a reason to exist. The ones that do not receive the sums are simply not written to.

The signature stays the same, so the existing call that passes the old and new motorcycle people types needs no change. For a combination with one row of each type the group has a single pair, and 2 and 3 still give 5, with the same columns set and the same old row deleted. With no pairs at all nothing is written, as the surrounding check already ensures. The elements are dynamic, so I cast the ids to object for the grouping keys and the counters to int inside the sums, which lets the compiler pick the LINQ overloads. The ids are probably Guids, and those compare by value when boxed.

A test should set up four combinations: one to one, two old to one new, one old to two new, and two to two. For each it should check that the sum of Amount, Required and Planned over the combination is the same before and after, and that no old-type row with a partner is left. The one-old-to-two-new case should also check that the row with the lower id, in the database's ordering, is the one that receives the values. A combination whose join columns are null is worth including, as nulls are matched on purpose.

@@ -1,11 +1,13 @@
 /*
  * Merges technicwork rows of one people type into the matching rows of another, within a
- * migration. A self-join pairs rows by Dinamika, technic type and fire-fighting formation. Each
- * pair's Amount, Required and Planned values are summed into the new-type row, and the old-type
- * row is then deleted. Rows of the old type with no partner are not touched here.
+ * migration. A self-join pairs rows by Dinamika, technic type and fire-fighting formation. The
+ * Amount, Required and Planned values of all old-type rows in a combination are summed into one
+ * new-type row, and the old-type rows are then deleted. Rows of the old type with no partner are
+ * not touched here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELNOVIK.Migrator.Framework;
 using Torsalin.Common;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// oldGuid is the people type whose rows are folded away; newGuid is the people type whose
-        /// rows receive the sums.
+        /// rows receive the sums. Each old-type row is counted once, even when a combination holds
+        /// several rows of either type.
         /// </summary>
         private void FixTechnicWork(Guid oldGuid, Guid newGuid)
         {
@@ -39,13 +42,14 @@
                                                                                 AND tw2.PeopleTypeId ='{newGuid}'
                                                                                 AND (tw1.DinamikaId = tw2.DinamikaId OR (tw1.DinamikaId is null and tw2.DinamikaId is null))
                                                                                 AND (tw1.technicTypeId = tw2.technicTypeId OR (tw1.technicTypeId is null and tw2.technicTypeId is null))
-                                                                                AND (tw1.FireFightingFormationId = tw2.FireFightingFormationId OR (tw1.FireFightingFormationId is null and tw2.FireFightingFormationId is null))"))
+                                                                                AND (tw1.FireFightingFormationId = tw2.FireFightingFormationId OR (tw1.FireFightingFormationId is null and tw2.FireFightingFormationId is null))
+                                                                                order by tw2.technicworkid, tw1.technicworkid"))
             {
                 // Every pair is read, and the reader closed, before any update or delete runs, so
                 // the writes act on a snapshot taken before the merge.
                 while (reader.Read())
                 {
-                    // Anonymous objects are stored as dynamic so the lambda below can read their
+                    // Anonymous objects are stored as dynamic so the grouping below can read their
                     // fields by name.
                     list.Add(new
                     {
@@ -65,16 +69,30 @@
             // When the query finds no pairs, nothing is written.
             if (list.Count > 0)
             {
-                list.ForEach(o =>
+                // An old-type row that matches several new-type rows keeps only its first pair, so
+                // it is not counted twice. The query orders by the new-type id, so all old-type
+                // rows of one combination go to the same new-type row.
+                var targets = list
+                    .GroupBy(o => (object)o.tw1technicworkid)
+                    .Select(pairs => pairs.First())
+                    .GroupBy(o => (object)o.tw2technicworkid);
+                foreach (var target in targets)
                 {
-                    // The counters are summed per pair; for example, tw1Amount 2 and tw2Amount 3
-                    // give Amount = 5 on the new-type row.
+                    // The new-type row's own values repeat in every pair and are taken once; for
+                    // example, tw1Amount 2 and 4 with tw2Amount 3 give Amount = 9.
+                    var first = target.First();
+                    int amount = first.tw2Amount + target.Sum(o => (int)o.tw1Amount);
+                    int required = first.tw2Required + target.Sum(o => (int)o.tw1Required);
+                    int planned = first.tw2Planned + target.Sum(o => (int)o.tw1Planned);
                     Database.ExecuteNonQuery(
-                        $@"update Yasen.technicwork set PeopleTypeId = '{o.tw2PeopleTypeId}',  Amount = { o.tw1Amount + o.tw2Amount },  Required = { o.tw1Required + o.tw2Required },  Planned = { o.tw1Planned + o.tw2Planned } where technicworkid = '{o.tw2technicworkid}'");
-                    // The old-type row is deleted only after its values have been added to its
-                    // partner.
-                    Database.ExecuteNonQuery($@"delete from Yasen.technicwork where technicworkId = '{o.tw1technicworkid}' ");
-                });
+                        $@"update Yasen.technicwork set PeopleTypeId = '{first.tw2PeopleTypeId}',  Amount = { amount },  Required = { required },  Planned = { planned } where technicworkid = '{target.Key}'");
+                    // The old-type rows are deleted only after their values have been added to
+                    // their partner.
+                    foreach (var pair in target)
+                    {
+                        Database.ExecuteNonQuery($@"delete from Yasen.technicwork where technicworkId = '{pair.tw1technicworkid}' ");
+                    }
+                }
             }
         }
     }
